The SystmOne connection watchdog misbehaves around disconnects. When a request fails with a refused connection, the connection is dropped, but the five-second activity check keeps polling the torn-down session. A few seconds later it can report a second disconnect, replace the real failure text in the status with "SystmOne closed", and tear the API down again. If the activity check itself throws, which a killed SystmOne may cause, the agent never notices and stays "connected". A dropped connection should stop the polling. A failing check should count as SystmOne being closed, and one closure should raise only one disconnect.

The state timer is created in the constructor with a 5000 ms interval and AutoReset true. Its Elapsed handler calls clinicalApi.is_active(). When that returns false, the handler stops the timer and calls Disconnect("SystmOne closed"). Connect stops the timer at the start of setup and starts it again only for systmone, after staff_getcurrent succeeds. Disconnect starts the reconnect timer, sets IsConnected to false, raises Disconnected, reports "Not connected: " plus the message to the status service, and calls Teardown. Disconnect never touches the state timer.

That gap is the main bug. Disconnect is reached from three places: the state timer, HandleConnectError and MakeCall. HandleConnectError is safe, because Connect has already stopped the timer. MakeCall is not safe. It calls Disconnect for a refused connection, and again before its reconnect-and-retry for session errors. Take a systmone agent whose call fails with "No connection could be made because the target machine actively refused it". Today Disconnect tears the API down and starts the one-minute reconnect, while the state timer keeps running. On the next tick is_active is asked about a session that no longer exists. If it answers false, Disconnect runs a second time. Disconnected is raised again, Teardown runs again, and the status changes from the refused-connection text to "Not connected: SystmOne closed", which hides the real cause. If it throws instead, the exception escapes the Elapsed handler on every tick until something restarts Connect.

The second weakness is the handler's trust in is_active. The comment in Connect already says that SystmOne being killed makes staff_getcurrent throw. is_active probably goes through the same channel, so a throw is a likely sign that SystmOne has gone. Today a throw skips the Disconnect completely. IsConnected stays true, no reconnect is scheduled, and every later request fails on its own. What happens to the escaped exception depends on the ITimer implementation, which probably either swallows it or lets it take down a thread-pool thread. Neither outcome is right.

There is a smaller third issue. With AutoReset true, a tick can arrive while the previous check is still inside is_active, because a hung remoting call can easily take longer than five seconds. Two handlers can then both see false and both call Disconnect. The existing comment claims "Disconnect runs once per closure", but only the timer stop protects that claim, and the stop does nothing for a handler that is already running.

My fix keeps the state timer's setup as it is and moves the tick logic into a private method that the handler calls. That method uses an Interlocked flag so that only one check runs at a time; a tick that finds a check in progress simply returns. It also returns early when IsConnected is already false, so a tick queued just before a disconnect does nothing. It wraps is_active in a try/catch that logs a warning and treats the failure as inactive. On inactivity it stops the timer and calls Disconnect with the same "SystmOne closed" message as now, so the status text users see for a closure stays the same. Disconnect gains a stateTimer.Stop() as its first line, which covers the MakeCall paths and any future caller. The reconnect timer is still started before Teardown, so the existing promise that a reconnect stays scheduled if Teardown throws still holds. I update the Disconnect summary to say it also stops the state timer.

I considered switching the timer to AutoReset false and restarting it at the end of each healthy check. That would also stop overlapping ticks. But it means calling Start from inside the handler, and that can race with Dispose disposing the timer. Keeping AutoReset as it is and adding a re-entrancy flag changes less. I also considered guarding Disconnect itself with IsConnected. That would change what HandleConnectError does: after a failed connect it has to restart the reconnect timer even though IsConnected is already false. So the guard belongs only in the timer check.

Connect is unaffected. A successful systmone connect still starts the timer after staff_getcurrent. MakeCall's session-error path now stops the timer in Disconnect, and its awaited Connect restarts it. There is a short window in Connect where the timer is running but IsConnected is not yet true. Any tick in that window is skipped, which is harmless because the first tick comes five seconds after Start.

For a refused connection on systmone, the new code raises Disconnected once, leaves the status as "Not connected: " plus the refused-connection text, and does no further is_active polling until a reconnect succeeds. For a killed SystmOne whose is_active throws, the next tick logs the warning, stops the timer, and disconnects with "SystmOne closed". IsConnected becomes false and the one-minute reconnect begins, where today nothing would happen.

A test should use a fake ITimerFactory whose timers record Start and Stop and let the test raise Elapsed. It should check that a MakeCall refused-connection failure stops the state timer and that a later manual tick does not raise Disconnected again. It should check that a throwing is_active leads to exactly one Disconnected and a started reconnect timer. It should check that a tick raised while another check is blocked inside is_active returns without calling it a second time. It should also confirm that HandleConnectError still restarts the reconnect timer after a failed connect.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private bool comAsked;
 
+		/// <summary>
+		/// 1 while a state timer tick is checking is_active, so a slow check is not overlapped by
+		/// the next five-second tick.
+		/// </summary>
+		private int stateCheckRunning;
+
 
 		public event EventHandler? Connected;
         public event EventHandler? Disconnected;
@@ -208,16 +214,7 @@
 			stateTimer = _timerFactory.CreateNew();
 			stateTimer.Interval = 5000; //5 seconds
 			stateTimer.AutoReset = true;
-			stateTimer.Elapsed += (s, e) =>
-			{
-				// When is_active returns false, the timer stops itself before Disconnect, so
-				// Disconnect runs once per closure and the reconnect timer takes over.
-				if (!clinicalApi.is_active())
-				{
-					stateTimer.Stop();
-					Disconnect("SystmOne closed");
-				}
-			};
+			stateTimer.Elapsed += (s, e) => CheckSystmOneState();
 
 			// One-shot: Disconnect starts it and a successful Connect stops it. Its handler does
 			// not await Connect, and a failed connect restarts it through Disconnect.
@@ -301,6 +298,51 @@
 
 
 		/// <summary>
+		/// Called on each state timer tick. A false result or a throw from is_active both count as
+		/// SystmOne being closed. The timer stops itself before Disconnect, a tick arriving while
+		/// the previous check is still running is dropped, and nothing is done once the
+		/// connection is already down, so Disconnect runs once per closure and the reconnect
+		/// timer takes over.
+		/// </summary>
+		private void CheckSystmOneState()
+		{
+			if (Interlocked.CompareExchange(ref stateCheckRunning, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!IsConnected)
+				{
+					return;
+				}
+
+				bool active;
+				try
+				{
+					active = clinicalApi.is_active();
+				}
+				catch (Exception ex)
+				{
+					//a killed systmone can make the check itself throw
+					Facade.Log.LogWarning(ex, "SystmOne state check failed");
+					active = false;
+				}
+
+				if (!active)
+				{
+					stateTimer.Stop();
+					Disconnect("SystmOne closed");
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref stateCheckRunning, 0);
+			}
+		}
+
+		/// <summary>
 		/// SiteCode replaces DB when it is non-empty. For example, DB "a" with SiteCode "b" gives
 		/// "b", and DB "a" with SiteCode "" gives "a". Null settings give null.
 		/// </summary>
@@ -595,12 +637,14 @@
 		}
 
 		/// <summary>
-		/// Starts the reconnect timer before tearing down the API, so a reconnect stays scheduled
-		/// even if Teardown throws. It is called by HandleConnectError, the state timer and
-		/// MakeCall.
+		/// Stops the state timer, so a torn-down session is not polled until a successful Connect
+		/// restarts it. Starts the reconnect timer before tearing down the API, so a reconnect
+		/// stays scheduled even if Teardown throws. It is called by HandleConnectError, the state
+		/// timer check and MakeCall.
 		/// </summary>
 		private void Disconnect(string message)
 		{
+			stateTimer.Stop();
 			reconnectTimer.Start();
 			IsConnected = false;
 			Disconnected?.Invoke(this, EventArgs.Empty);
